SketchEllipse.Create takes majorRadius and minorRadius as given, so a script that passes a minorRadius longer than majorRadius makes the ellipse command run with the shorter vector as its major axis. The major axis of an ellipse is by definition the longer one, so the command should always receive it that way, whatever the signs of the radii. In those calls the resulting major axis will then lie along minorDir. The outline, centre, normal and direction of travel must not change, nor must calls where majorRadius is at least as long. The accepted radii should be documented for script authors.

Create turns each direction into a vector by multiplying its UnitVector by the matching radius, which gives majorAxis and minorAxis. Both go straight into CreateEllipseCommandInitializer in that order. Nothing on the way compares the two lengths, and the ValueParameter attribute on majorRadius allows anything from double.MinValue to double.MaxValue. The names therefore only reflect what the caller typed, not which axis is actually longer.

Take majorDir along X, minorDir along Y, a majorRadius of 2 and a minorRadius of 5. Today the command gets (2, 0, 0) as the major axis and (0, 5, 0) as the minor axis, so its major axis is the short one. How the command reacts to that still has to be checked. It probably either refuses the input or builds a curve whose major and minor data are the wrong way round, and neither is what a script author wants from an ellipse that is perfectly well defined.

I could reject such input, but the two vectors describe a valid ellipse, and a call that succeeds today would start to fail. Swapping the vectors plainly is also tempting, but it has a side effect: with (0, 5, 0) first and (2, 0, 0) second, the cross product points along negative Z instead of positive Z, so the normal flips and the curve runs the other way. I prefer a quarter turn. The old minor axis becomes the major axis, and the old major axis, negated, becomes the minor axis. In the example the command then receives (0, 5, 0) and (-2, 0, 0). Their cross product is (0, 0, 10), the same as for the original pair, and the points traced are the same ones.

The comparison has to ignore signs, because a negative radius is accepted and only points its axis the opposite way. With radii of 2 and -5, a signed comparison would call 2 the longer one and leave the fault in place. Math.Abs makes the second axis the longer one, so the command gets (0, -5, 0) and (-2, 0, 0), and the cross product stays at (0, 0, -10) as before. With radii of 5 and -3, the vectors remain (5, 0, 0) and (0, -3, 0), exactly as now. Math needs the System namespace, so that import comes along.

I use a strict greater-than, so equal lengths keep today's vectors. That is a circle, where neither axis is longer and there is no reason to disturb anything. A NaN radius makes the comparison false, so it also passes through as it does now. A zero radius still yields a zero-length axis; if majorRadius is the zero one, that axis simply ends up in the minor position. Deciding whether to refuse degenerate ellipses is a separate question, and I leave it alone.

The right moment for the exchange is just before the initializer is built. The call to SetViewMode keeps using a frame made from center, majorDir and minorDir, so the view still follows the directions the caller chose. The plane would be the same either way, because the quarter turn stays within it. The visible difference for a caller is that the ellipse's major axis now lies along minorDir in these calls, and the curve's start point may move by a quarter turn if the command starts it on the major axis. Script authors should be able to read this, so I describe it on Create and adjust the comments that explain the axes.

A test should pin down the vectors or the resulting curve for radii of 2 and 5, checking that the major axis has length 5 along minorDir and that the normal is unchanged. It should cover 2 and -5 to protect the sign handling. Radii of 5 and 3, and two equal radii, should give the same result as today.

@@ -2,8 +2,9 @@
  * Creates a sketch ellipse from a center point, two axis directions and two radii. Each direction
  * is unwrapped and scaled into an axis vector. The view is then switched to design mode on a plane
  * through the center spanned by the two directions. Finally an ellipse-creation command runs in
- * the active window with the two axis vectors and the center.
+ * the active window with the two axis vectors, the longer one as the major axis, and the center.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using OblaLio.Api.V23.Geometry;
@@ -26,6 +27,17 @@
     {
         private SketchEllipse() { }
 
+        /// <summary>
+        /// Creates a sketch ellipse around a center point. The radii may be given in either order of
+        /// length: if minorRadius is the longer one, the major axis of the ellipse lies along minorDir.
+        /// </summary>
+        /// <param name="center">The center of the ellipse.</param>
+        /// <param name="majorDir">The direction in which majorRadius is measured.</param>
+        /// <param name="minorDir">The direction in which minorRadius is measured.</param>
+        /// <param name="majorRadius">The radius along majorDir; a negative value reverses the axis.</param>
+        /// <param name="minorRadius">The radius along minorDir; a negative value reverses the axis.</param>
+        /// <returns>The created curves, and whether the creation succeeded.</returns>
+
         [ValueParameter("majorRadius", ScriptValueType.Length, double.MinValue, double.MaxValue, true,
                                                 "ScriptmajorRadius")]
         [ValueParameter("minorRadius", ScriptValueType.Length, double.MinValue, double.MaxValue, true,
@@ -40,7 +52,8 @@
             OblaLio.Geometry.Direction minorEdgeDir = OblaLio.Api.V23.Geometry.Direction.Unwrap("dir", minorDir);
 
             // The radius scales the direction's unit vector, so a majorRadius of 3 along X gives
-            // the axis (3, 0, 0); a negative radius points the axis the opposite way.
+            // the axis (3, 0, 0); a negative radius points the axis the opposite way. At this point
+            // the axes are named as the caller named them, whichever of the two is longer.
             var majorAxis = majorEdgeDir.UnitVector * majorRadius;
             var minorAxis = minorEdgeDir.UnitVector * minorRadius;
 
@@ -48,6 +61,17 @@
             // whose axes follow majorDir and minorDir.
             Helpers.ViewHelper.SetViewMode(InteractionMode.Design, OblaLio.Api.V23.Geometry.Plane.Create(OblaLio.Api.V23.Geometry.Frame.Create(center,
                         majorDir, minorDir)));
+
+            // The major axis of an ellipse is its longer axis, but minorRadius may be the longer
+            // radius. The signs are ignored here, because a negative radius only reverses its axis.
+            // The axes are exchanged by a quarter turn, with the former major axis negated, so that
+            // the outline, the normal and the direction of the ellipse stay the same. Radii of equal
+            // length describe a circle and need no exchange.
+            if (Math.Abs(minorRadius) > Math.Abs(majorRadius))
+            {
+                majorAxis = minorAxis;
+                minorAxis = majorEdgeDir.UnitVector * -majorRadius;
+            }
 
             CreateEllipseCommandInitializer initializer = new CreateEllipseCommandInitializer(InteractionWindow.ActiveWindow.RootContext,
                                                                                               InteractionWindow.ActiveWindow.GetActiveContext<IInteractionContext>(),
